Editing the mobile push recipients of a notification setting is awkward. Devices picked in the dialog go to the end of the list, although a loaded setting shows its devices sorted by name. Removing a device does not choose another one, and removal gives no sign when nothing removable is selected.

Keep the list in name order after adding, and select the first picked device. After a removal, select the device that takes its place, or the last one left. Removal should be offered only while the selected device is in the list, even if the list is changed elsewhere.

The recipient list has two ways in and they disagree on order. When a stored setting is loaded, each device goes in through AddSorted keyed on DisplayName. When the user picks devices in the dialog, AddRange puts them at the end, and the comment there says outright that they do not go into name order. The same set of recipients therefore looks different depending on whether it has just been edited or just been loaded.

Take a list holding Alpha, Bravo and Delta, and a user who picks Charlie. Today the result is Alpha, Bravo, Delta, Charlie. Once the setting is stored and loaded again, the sorted insert should give Alpha, Bravo, Charlie, Delta. Nothing about the data has changed, yet the row has moved, and that is confusing for someone checking who receives a push.

The removal side has a different gap. DeleteMobileRecipient passes the selection to Remove and stops there. The model never moves SelectedMobileDevice, so after a successful removal it either still refers to a device that is gone, or a bound list control has probably set it to null. Either way, removing several neighbouring devices means clicking a row again before each one.

With no selection, or with one that is not in the list, Remove quietly does nothing. That is safe, but nothing tells the view that the action is pointless at that moment. The file already uses Caliburn.Micro, whose convention is a boolean property named after the method with Can in front. CanDeleteMobileRecipient is thus the natural name, and an action bound by that convention to this model can be disabled without further wiring. Whether the view binds the action that way still has to be checked.

For ordering I put the AddSorted call into one small method, InsertMobileDevice, and let both the loading constructor and the dialog path use it. I could repeat the same AddSorted call in AddMobileRecipient, but the present mismatch comes precisely from two places each deciding the order for themselves. Sorting the whole collection after each dialog would also work, but it means replacing or shuffling items that a bound control is already showing, which is more disturbance than inserting each device where it belongs.

AddMobileRecipient turns the cast selection into a list before touching the recipients. The cast still throws InvalidCastException for an item of the wrong type, but now it does so before the first insert, so a bad item cannot leave half of the picks behind. If the dialog is confirmed with nothing picked, the method returns and both the list and the selection stay as they are.

Sorting has a side effect worth handling: a new device may land in the middle of a long list, where it is easy to miss. Selecting the first picked device answers that. In the example above, Charlie sits at index 2 and is the selected device. When several are picked, I use the first in the order the dialog supplies them, not the one that sorts first, because it needs no extra rule.

For removal I read the index of the selected device first, return if it is negative, and then call RemoveAt. Reading it up front matters because a bound control may clear the selection as soon as the item disappears. The next selection is the item at the smaller of the old index and the last remaining index. Removing Bravo at index 1 from Alpha, Bravo, Charlie, Delta selects Charlie, now at index 1. Removing Delta at index 3 from that same list leaves three items, so index 2 is used and Charlie is selected again. Removing the only device leaves the selection null.

CanDeleteMobileRecipient has to change when the selection changes, and also when the list changes under it. AssignedMobileDevices is a public collection with a public setter, so other code can remove from it or swap it entirely. I therefore listen to CollectionChanged, detach from the old collection when a new one is assigned, and recompute after both kinds of change. Refreshing only in the selection setter would be shorter, but it would leave the property true after someone else removes the selected device.

The property is stored and written through Set, as the neighbouring properties are, instead of being computed in the getter. Set is the one notification route these lines already rely on, and a computed getter would need a separate call to announce its changes. The setter is private, since the value is derived and nobody outside should decide it. Probably Set also takes part in the changed state that SetUnchanged resets. SelectedMobileDevice already goes through Set, so a selection touching that state is nothing new.

During construction the new listener runs as well, because the loading path inserts into a collection that is already assigned. No device is selected at that point, so every recomputation gives false. In the parameterless constructor the list is assigned before SetUnchanged, and that order stays. The comment above that assignment names AddRange and Remove, neither of which is used by the recipient methods afterwards, so its wording has to change too.

Existing use keeps working. NotificationSettingModel creates this model through both constructors and exposes it as MobilePushSetting, and neither signature changes. The two recipient methods keep their names, parameters and return types, and the list and selection properties keep their types. What differs for a user is the position of added devices, the selection after adding or removing, and the availability of removal where the view follows the convention.

I leave one neighbouring question alone: whether the same device can be picked twice. The dialog may already leave out assigned devices, which still has to be checked. Comparing DisplayName would be a poor substitute, because two different devices could carry the same name and one of them would then be refused wrongly.

Tests should pin down the visible results: Charlie landing between Bravo and Delta and being selected, a confirmed empty pick and a cancelled dialog both leaving everything alone, and removal from the middle, from the end and of the only item. They should also cover removal with a null selection and with a device that is not in the list. For CanDeleteMobileRecipient, the useful cases are selecting a listed device, removing that device directly from the collection, and assigning a different collection, after which changes to the old one must no longer matter.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -43,6 +44,7 @@
         private bool _adviser6;
         private ObservableCollection<MonCheckNotificationMobileDeviceModel> _assignedMobileDevices;
         private MonCheckNotificationMobileDeviceModel _selectedMobileDevice;
+        private bool _canDeleteMobileRecipient;
         #endregion
 
         #region constructor
@@ -65,8 +67,8 @@
             this.Adviser5 = false;
             this.Adviser6 = false;
             
-            // The list is created here so that AddRange and Remove in the recipient methods always
-            // have a collection to work on.
+            // The list is created here so that the recipient methods always have a collection to
+            // work on.
             this.AssignedMobileDevices = new ObservableCollection<MonCheckNotificationMobileDeviceModel>();
 
             // Called last, after all the setter calls above.
@@ -155,22 +157,51 @@
         public ObservableCollection<MonCheckNotificationMobileDeviceModel> AssignedMobileDevices
         {
             get => this._assignedMobileDevices;
-            set => Set(ref this._assignedMobileDevices, value);
+            set
+            {
+                if (this._assignedMobileDevices != null)
+                {
+                    this._assignedMobileDevices.CollectionChanged -= this.OnAssignedMobileDevicesChanged;
+                }
+
+                Set(ref this._assignedMobileDevices, value);
+
+                if (this._assignedMobileDevices != null)
+                {
+                    this._assignedMobileDevices.CollectionChanged += this.OnAssignedMobileDevicesChanged;
+                }
+
+                this.RefreshCanDeleteMobileRecipient();
+            }
         }
 
         public MonCheckNotificationMobileDeviceModel SelectedMobileDevice
         {
             get => this._selectedMobileDevice;
-            set => Set(ref this._selectedMobileDevice, value);
+            set
+            {
+                Set(ref this._selectedMobileDevice, value);
+                this.RefreshCanDeleteMobileRecipient();
+            }
+        }
+
+        /// <summary>
+        /// True while the selected device is in the list. The name follows the Caliburn.Micro guard
+        /// convention for DeleteMobileRecipient.
+        /// </summary>
+        public bool CanDeleteMobileRecipient
+        {
+            get => this._canDeleteMobileRecipient;
+            private set => Set(ref this._canDeleteMobileRecipient, value);
         }
         #endregion
 
         #region methods
 
         /// <summary>
-        /// Shows a fixed 400 by 250, non-resizable dialog and appends the devices picked in it. The
-        /// dialog view model is resolved from IoC, and Initialize is awaited before the dialog is
-        /// shown.
+        /// Shows a fixed 400 by 250, non-resizable dialog, inserts the devices picked in it in order
+        /// of DisplayName and selects the first picked one. The dialog view model is resolved from
+        /// IoC, and Initialize is awaited before the dialog is shown.
         /// </summary>
         public async Task AddMobileRecipient()
         {
@@ -186,18 +217,55 @@
             if (await IoC.Get<IWindowManager>().ShowDialogAsync(viewModel, null, settings) != true) return;
 
             // Cast requires every selected item to be a MonCheckNotificationMobileDeviceModel,
-            // otherwise enumeration throws InvalidCastException. New devices go to the end of the
-            // list, not into name order.
-            this.AssignedMobileDevices.AddRange(viewModel.SelectedDevices.Cast<MonCheckNotificationMobileDeviceModel>());
-        }
-
-        /// <summary>
-        /// ObservableCollection.Remove returns false and changes nothing when the selection is null
-        /// or not in the list.
+            // otherwise enumeration throws InvalidCastException. ToList completes the cast before
+            // the first insert, so a wrong item leaves the list as it was.
+            var pickedDevices = viewModel.SelectedDevices.Cast<MonCheckNotificationMobileDeviceModel>().ToList();
+            if (pickedDevices.Count == 0) return;
+
+            foreach (var device in pickedDevices)
+            {
+                this.InsertMobileDevice(device);
+            }
+
+            // A sorted insert can land anywhere in the list, so the selection shows where it went.
+            this.SelectedMobileDevice = pickedDevices[0];
+        }
+
+        /// <summary>
+        /// Removes the selected device and selects the one that takes its place, or the last one
+        /// left when the end of the list was removed. Changes nothing when the selection is null or
+        /// not in the list.
         /// </summary>
         public void DeleteMobileRecipient()
         {
-            this.AssignedMobileDevices.Remove(SelectedMobileDevice);
+            // Read before the removal, because a bound control may clear the selection during it.
+            var index = this.AssignedMobileDevices.IndexOf(this.SelectedMobileDevice);
+            if (index < 0) return;
+
+            this.AssignedMobileDevices.RemoveAt(index);
+
+            var lastIndex = this.AssignedMobileDevices.Count - 1;
+            this.SelectedMobileDevice = lastIndex < 0 ? null : this.AssignedMobileDevices[Math.Min(index, lastIndex)];
+        }
+
+        /// <summary>
+        /// The single place that decides the order of the list, for loaded and picked devices alike.
+        /// </summary>
+        private void InsertMobileDevice(MonCheckNotificationMobileDeviceModel device)
+        {
+            this.AssignedMobileDevices.AddSorted(device, x => x.DisplayName);
+        }
+
+        private void OnAssignedMobileDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshCanDeleteMobileRecipient();
+        }
+
+        private void RefreshCanDeleteMobileRecipient()
+        {
+            this.CanDeleteMobileRecipient = this.SelectedMobileDevice != null
+                && this.AssignedMobileDevices != null
+                && this.AssignedMobileDevices.Contains(this.SelectedMobileDevice);
         }
 
         #endregion
@@ -242,11 +310,8 @@
                     // lookup from throwing. The device model is then created with whatever user
                     // and employee were found.
                     var employee = employees.FirstOrDefault(x => x.I3D == user?.EmployeeI3D);
-                    // Inserts each device in order of DisplayName, so the loaded list is sorted by
-                    // name.
-                    this.AssignedMobileDevices.AddSorted(
-                        new MonCheckNotificationMobileDeviceModel(token, employee, user),
-                        x => x.DisplayName);
+                    // Inserts in order of DisplayName, so the loaded list is sorted by name.
+                    this.InsertMobileDevice(new MonCheckNotificationMobileDeviceModel(token, employee, user));
                 }
             }
 
